Toggling a site's favorite flag always ends with the same status text, "Избранное сохранено", whether the site just became a favorite or stopped being one. The toggle flips the state of the whole site, so when an account was already marked the user has no way to tell from the status which way it went or how many accounts it touched. The text also appears when the result is discarded because the vault changed meanwhile. The status should say whether the site was added to or removed from favorites and, for sites with several accounts, how many, in correct Russian plural form.

Today `ToggleSiteFavorite` saves pending edits, checks that the pane is free and the selected row still exists, and then runs a lambda through `RunAsync`. That lambda awaits `ToggleFavoriteAsync(row)` and then unconditionally sets `SaveStatus.Text = "Избранное сохранено"`. `ToggleFavoriteAsync` works out the new state as the negation of "any account of this domain is a favorite", calls `vault.SetSiteFavoriteAsync`, and, if the epoch is unchanged and the vault is still open, swaps in the returned snapshot and refreshes the lists. It returns a plain `Task`, so the caller learns nothing about which way the flag went.

That is the root of the vague message. The state is decided inside `ToggleFavoriteAsync` from the snapshot as it was before the call. The comment there spells out the asymmetry: one favorite account among several makes the toggle clear the whole site. A user who marked one account and then toggles the site may expect it to become fully favorite, yet it is cleared, and the status does not tell them. A second flaw follows from the same shape. When the epoch changes during the await, or the vault is no longer open, `ToggleFavoriteAsync` returns early, but the caller still writes "Избранное сохранено", as if the change had been applied to what the pane shows.

I want `ToggleFavoriteAsync` to report its outcome. It returns a nullable tuple of the new favorite state and the number of accounts that share the domain in the returned snapshot, and `null` when there is no vault or the result is dropped. I compute the state into a local before the call so that the value sent to the vault is the same one reported. Counting in `snap` rather than the old `snapshot` reflects what the vault just returned. The method is private and only this file calls it, so changing its return type breaks nothing elsewhere.

I also considered having the caller compare `snapshot` before and after `RunAsync`. That would repeat the favorite rule in a second place, and it cannot tell a discarded result from an applied one. Returning the outcome from the method that already decides it keeps the rule in one spot.

The message comes from a small static helper. It returns "Сайт добавлен в избранное" or "Сайт убран из избранного". When more than one account is affected it appends a colon, the count and a noun. The noun follows the usual Russian rule: counts ending in 11 to 14 take "аккаунтов", otherwise a last digit of 1 takes "аккаунт", 2 to 4 takes "аккаунта", and anything else takes "аккаунтов". A site with a single account gets just the action, since "1 аккаунт" adds nothing. I keep the plural logic in its own helper so it stays readable in the file's compact style.

Two examples. Take a site with three accounts where one is a favorite. Today the toggle clears the site and shows "Избранное сохранено". With the new code it shows "Сайт убран из избранного: 3 аккаунта". Take a site with 21 accounts, none of them favorite. Today the text is the same fixed one. Afterwards it reads "Сайт добавлен в избранное: 21 аккаунт", while 11 accounts give "аккаунтов". When the epoch changes mid-call, the status is no longer touched at all. That change is deliberate and visible: the status then keeps whatever it said before, which is probably right, since the pane has moved on.

Beyond these two methods, the header comment describes the favorite flow, and it should mention that the status now names the direction. The `RunAsync` lambda becomes a block that returns early on `null`. That is still an async lambda producing a `Task`, so `RunAsync` probably accepts it exactly as before. `ToggleSiteFavorite`'s own guards and the save-first ordering stay as they are.

A test should pin down the plural helper at 1, 2, 4, 5, 11, 14, 21 and 112. It should check that toggling a site with one favorite account among several reports removal with the full count, and that a single-account site gets the bare action text. It should also confirm that a toggle whose epoch moves during the await leaves `SaveStatus.Text` unchanged.

@@ -3,7 +3,8 @@
  * favorite flag, and builds the filtered, ordered list of site cards. Each async step records the
  * epoch before awaiting and drops its result if the epoch changed in the meantime. A favorite
  * change saves pending edits first, then runs through RunAsync, and the returned snapshot replaces
- * the pane's own before the lists refresh.
+ * the pane's own before the lists refresh. The status then says whether the site was added to or
+ * removed from favorites and, for several accounts, how many; a dropped result leaves it alone.
  */
 using System.Windows;
 using GallaLin.Passwords;
@@ -50,15 +51,18 @@
         dialog.ClearSecrets();
         secretDialog = null;
     }
-    private async Task ToggleFavoriteAsync(VaultRow row)
+    private async Task<(bool Favorite, int Accounts)?> ToggleFavoriteAsync(VaultRow row)
     {
-        if (vault is null) return;
+        if (vault is null) return null;
         var current = epoch;
         // The site becomes a favorite only when none of its accounts is one, so one favorite
         // account makes the toggle clear the whole site.
-        var snap = await vault.SetSiteFavoriteAsync(row.DomainKey, !snapshot.Entries.Any(e => e.DomainKey == row.DomainKey && e.Favorite));
-        if (current != epoch || !vault.IsOpen) return;
+        var favorite = !snapshot.Entries.Any(e => e.DomainKey == row.DomainKey && e.Favorite);
+        var snap = await vault.SetSiteFavoriteAsync(row.DomainKey, favorite);
+        if (current != epoch || !vault.IsOpen) return null;
         snapshot = snap; UpdateLists();
+        // The new state and the site's account count feed the status; null means nothing was applied.
+        return (favorite, snap.Entries.Count(e => e.DomainKey == row.DomainKey));
     }
     /// <summary>
     /// Pending edits are saved first, since RunAsync does nothing while a save holds the pane.
@@ -68,7 +72,11 @@
         await SaveAsync(true);
         // Stops if edits are still unsaved or the selected id is no longer in the snapshot.
         if (dirty || busy || locking || !vault.IsOpen || snapshot?.Entries.FirstOrDefault(e => e.Id == selectedId) is not { } row) return;
-        await RunAsync(async () => { await ToggleFavoriteAsync(row); SaveStatus.Text = "Избранное сохранено"; });
+        await RunAsync(async () =>
+        {
+            if (await ToggleFavoriteAsync(row) is not { } result) return;
+            SaveStatus.Text = FavoriteStatus(result.Favorite, result.Accounts);
+        });
     }
     /// <summary>
     /// The account menu opens only after a successful save, so the history already holds the
@@ -78,6 +86,21 @@
     {
         try { await LoadHistoryAsync(); }
         catch (VaultException error) { SaveStatus.Text = error.Message; }
+    }
+    /// <summary>
+    /// Names the direction of a favorite toggle and, when the site has several accounts, their count.
+    /// </summary>
+    private static string FavoriteStatus(bool favorite, int accounts)
+    {
+        var action = favorite ? "Сайт добавлен в избранное" : "Сайт убран из избранного";
+        return accounts <= 1 ? action : $"{action}: {accounts} {AccountsWord(accounts)}";
+    }
+    // Russian plural: 11–14 take the genitive plural, otherwise the last digit decides.
+    private static string AccountsWord(int count)
+    {
+        var tens = count % 100; var ones = count % 10;
+        if (tens is >= 11 and <= 14) return "аккаунтов";
+        return ones switch { 1 => "аккаунт", >= 2 and <= 4 => "аккаунта", _ => "аккаунтов" };
     }
     // The filters VisibleSites reads; no control sets them.
     private string? selectedTag, selectedFolder;
